There is no clean way to cancel a trigger ownership handoff that stalls. The only escape is Recover, which always gives ownership to MediumClient. If Agent owns triggers and a handoff to MediumClient stalls, Recover completes the move that was just being abandoned instead of undoing it. We need a way to call off an unfinished handoff under its epoch, so that whoever held ownership when the handoff began accepts triggers again. Once a handoff has been committed or recovered, cancelling it must fail. The existing steps and Recover must behave exactly as they do today.

The state machine has three phases. BeginHandoff moves from Stable to Preparing and raises the epoch. MarkPrepared moves from Preparing to Yielding. MarkYielded clears acceptingOwner but leaves the phase at Yielding. Commit installs the target and returns to Stable. Every step checks the epoch, and each one can fail and return false, so a handoff can stop at any of these points. The target may never prepare, the current owner may never yield, or the target may never commit after the yield.

The only way out of a stalled handoff is Recover. Its documentation says it always gives ownership to MediumClient, whoever held it before. That suits a crash-recovery path, where MediumClient is the safe default. It is not a cancel. The handoff direction decides whether Recover undoes the handoff or finishes it.

Take an instance built with TriggerOwner.Agent. BeginHandoff(MediumClient) returns 1, Phase becomes Preparing, and acceptingOwner is still Agent. If MediumClient never prepares and the coordinator calls Recover(1), acceptingOwner becomes MediumClient. That is the very move being abandoned, and it happens without MarkPrepared, MarkYielded or Commit ever succeeding. No operation puts Agent back.

In the other direction it happens to work. Start with MediumClient and call BeginHandoff(Agent), which returns 1. Then MarkPrepared(1, Agent) and MarkYielded(1, MediumClient) both succeed, and acceptingOwner is null. If Agent never commits, Recover(1) restores MediumClient, which is also the previous owner. So the gap only appears when Agent was the owner at the start of the handoff.

I want a cancel operation that works under the handoff's epoch, while the handoff is still unfinished. It restores the owner that was accepting when BeginHandoff ran and then returns to Stable. To do that the class has to remember that owner. BeginHandoff already requires acceptingOwner.HasValue and reads acceptingOwner under the lock, so I record it in a new private field, previousOwner, right there. MarkYielded nulls acceptingOwner, which is why a separate field is needed. After the yield nothing else in the object says who held ownership.

I considered deriving the previous owner instead. With only two enum values, the previous owner is always the one that is not targetOwner. That works today, but it ties the rollback logic to the enum having exactly two members, and it reads as a puzzle. Recording the owner explicitly costs one field and says what it means. I also rejected changing Recover to restore the previous owner. Its documented contract is to always land on MediumClient, and callers probably rely on that as a hard reset, so it stays untouched.

The new method is Abort(long handoffEpoch). It checks only the epoch, the phase and previousOwner, much as Recover checks only the epoch. It does not take an owner parameter, because either party or an outside coordinator may need to call off the handoff. It fails if the epoch differs, and it fails if Phase is already Stable, which covers three cases. One is a handoff that was committed. Another is a handoff that was already aborted or recovered. The third is a fresh instance where the epoch is 0 and no handoff exists, so Abort(0) returns false rather than touching anything. As a defensive check it also fails if previousOwner has no value. That should never happen in a non-Stable phase, because BeginHandoff refuses to start without an accepting owner.

On success, Abort sets acceptingOwner to previousOwner. It clears previousOwner and targetOwner, resets prepared and yielded to false, and sets Phase to Stable, all under gate like every other step. It works in Preparing and in Yielding, both before and after MarkYielded. In Preparing, and in Yielding before the yield, acceptingOwner still holds the previous owner, so the assignment changes nothing. After the yield it brings back the owner that was cleared.

The epoch is not changed. With the phase back at Stable, stale calls to MarkPrepared, MarkYielded or Commit with that epoch all fail their phase checks. A second Abort with the same epoch also fails. Recover with that epoch still succeeds, because Recover never looks at the phase. That matches its documented any-phase behaviour, and it leaves the hard reset available as a last resort. The next BeginHandoff increments the epoch as usual, so the aborted epoch can never match again once a new handoff starts.

Commit and Recover both end a handoff, so both now clear previousOwner alongside targetOwner. No stale value survives into a Stable phase. Abort's phase check would already reject such calls, but keeping the fields consistent means the invariant is easy to state: previousOwner has a value exactly while a handoff is under way.

Two comments become inaccurate. The MarkYielded summary says AcceptingOwner reports null from that call until Commit. Recover already ends that window and Abort now does too, so it should say until Commit, Abort or Recover. The class header lists the steps and Recover, and it needs a sentence saying that Abort cancels an unfinished handoff and restores the owner from the start of the handoff.

Here is the first example again under the new lines. Start with Agent, call BeginHandoff(MediumClient) to get 1, then call Abort(1). It returns true, AcceptingOwner is Agent, and Phase is Stable. A later Commit(1, MediumClient) returns false. In the yield-stall example, Abort(1) returns true and AcceptingOwner goes from null back to MediumClient. After a successful Commit(1, Agent), Abort(1) returns false and Agent keeps ownership, but Recover(1) still returns true and hands ownership to MediumClient, as it does today.

Tests should cover Abort in Preparing, in Yielding before the yield, and in Yielding after the yield. In each case AcceptingOwner must equal the owner at BeginHandoff and Phase must be Stable. Abort with a wrong epoch, on a fresh instance, after Commit, and a second time must all return false. After an Abort, MarkPrepared, MarkYielded and Commit with the old epoch must return false. A new BeginHandoff must return the next epoch. Recover with the aborted epoch must still succeed and give MediumClient.

@@ -3,8 +3,9 @@
  * with every step taken under one lock. BeginHandoff raises an epoch and enters Preparing. The
  * target's MarkPrepared moves the phase to Yielding. The current owner's MarkYielded then clears
  * the accepting owner, and the target's Commit takes ownership and returns to Stable. Each step
- * must pass the epoch from BeginHandoff, so calls with an older epoch return false. Recover resets
- * ownership to MediumClient.
+ * must pass the epoch from BeginHandoff, so calls with an older epoch return false. Abort cancels
+ * an unfinished handoff and gives ownership back to the owner that held it when the handoff
+ * began. Recover resets ownership to MediumClient.
  */
 namespace QuavoLio.Compatibility.Protocol;
 
@@ -26,6 +27,7 @@
     private long epoch;
     private TriggerOwner? acceptingOwner;
     private TriggerOwner? targetOwner;
+    private TriggerOwner? previousOwner;
     private bool prepared;
     private bool yielded;
     private readonly object gate = new();
@@ -72,6 +74,7 @@
                 epoch++;
             }
             targetOwner = target;
+            previousOwner = acceptingOwner;
             prepared = false;
             yielded = false;
             Phase = TriggerOwnershipPhase.Preparing;
@@ -96,7 +99,7 @@
 
     /// <summary>
     /// Only the current accepting owner can yield, and the target cannot. From this call until
-    /// Commit, AcceptingOwner reports null.
+    /// Commit, Abort or Recover, AcceptingOwner reports null.
     /// </summary>
     public bool MarkYielded(long handoffEpoch, TriggerOwner owner)
     {
@@ -132,6 +135,7 @@
 
             acceptingOwner = owner;
             targetOwner = null;
+            previousOwner = null;
             Phase = TriggerOwnershipPhase.Stable;
             return true;
         }
@@ -151,6 +155,34 @@
 
             acceptingOwner = TriggerOwner.MediumClient;
             targetOwner = null;
+            previousOwner = null;
+            prepared = false;
+            yielded = false;
+            Phase = TriggerOwnershipPhase.Stable;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the handoff started under the given epoch. Ownership goes back to the owner that
+    /// was accepting when BeginHandoff was called, and the phase returns to Stable. It works in
+    /// Preparing and Yielding, including after MarkYielded has cleared the accepting owner. It
+    /// fails once Commit, Abort or Recover has ended the handoff. Unlike Recover, it never gives
+    /// ownership to an owner that did not hold it before the handoff began. The epoch does not
+    /// change, so later steps with it fail, while Recover with it still succeeds.
+    /// </summary>
+    public bool Abort(long handoffEpoch)
+    {
+        lock (gate)
+        {
+            if (handoffEpoch != epoch ||
+                Phase == TriggerOwnershipPhase.Stable ||
+                !previousOwner.HasValue)
+                return false;
+
+            acceptingOwner = previousOwner;
+            previousOwner = null;
+            targetOwner = null;
             prepared = false;
             yielded = false;
             Phase = TriggerOwnershipPhase.Stable;
